The placement helper works out a new control's position by adding the offsets to the reference control's `Location`, even when the reference control sits on a different container than the parent being placed into. A field inside a GroupBox or Panel, used as the anchor for a control on the form, therefore puts the new control in the wrong place, usually near the form's top-left corner. Every overload should measure the offset from where the reference control actually appears on the target parent. Layouts where the reference and the new control share a parent must stay exactly as they are now.

Each `Add` overload in `controlAdd` sets the control's parent first. It then assigns `new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst)`. `ctl.Location` is expressed in the client coordinates of `ctl.Parent`, but the result is applied in the client coordinates of `parent`. The comment in the first TextBox overload even says "applied in the coordinates of the given parent". That is only correct when the two containers are the same. When the reference control lives in a GroupBox and the new control goes on the form, the container's own position is dropped. The same happens when the new control goes into a container that is itself the reference: the reference's location is added a second time.

Here is a concrete case. A GroupBox sits at (10,100) on a form and a label sits at (8,20) inside it. Placing a text box next to that label on the form with offsets 60 and -3 gives (68,17) today, which is well above the group box. What the caller means is the label's real position on the form plus the offset. A GroupBox has no non-client frame, so that is (18,120) plus the offset, or (78,117).

The fix belongs in one place, because all five overloads repeat the same expression. I want a small private helper that takes the reference control, the offsets and the target parent and returns the point in the parent's client coordinates. I can keep the name private, so no caller is affected. Each overload then assigns its control's `Location` from that helper instead of building the point inline.

For the translation itself I could walk up the parent chain and add up `Location` values. That ignores borders and the client-area insets of panels with a border style. It also only works when one container is an ancestor of the other, and fails for siblings. Going through the screen avoids all of that. `ctl.Parent.PointToScreen(ctl.Location)` gives the reference corner on screen, and `parent.PointToClient` maps it into the target. Windows accounts for every frame and scroll offset on the way. The cost is that both calls need window handles, so they create them if they do not exist yet.

That cost is the reason the helper only translates when it has to. If `ctl.Parent` is null, or `parent` is null, or the two are the same control, it returns `ctl.Location` plus the offsets exactly as today, and no handle is touched. In the existing layout code every call passes `this` as the parent and anchors on controls that were placed on the form by earlier calls. Those calls take the unchanged path and produce identical coordinates. A reference control that has never been given a parent also falls back to the old arithmetic, which is the only sensible reading for it.

The interesting edge case is placing a control inside the reference itself, with `parent` equal to `ctl`. Today that adds `ctl.Location` inside `ctl` and pushes the child away by the container's own position. With the screen round trip, the reference corner maps to the container's client origin, which is (0,0) minus any border. The offsets then count from the container's own top-left, which is what such a call would mean. Reference and target in two different containers, such as two panels, also come out right, because both conversions go through the same screen point.

Beyond the helper, the header comment needs a sentence saying that the reference location is translated into the parent's coordinates when the containers differ. The inline comment in the first TextBox overload becomes false and moves into the helper's summary in corrected form. The Label, Button and ComboBox overloads keep their other behaviour: `autosize` still skips sizing, a zero size still keeps the current dimension, and the drop-down and flat styles are still applied on every call. Only the location line in each of them changes.

A test should pin down three things. First, a reference on the same form gives `ctl.Location` plus the offsets exactly, for example (68,17) from a label at (8,20). Second, a reference inside a borderless GroupBox at (10,100) gives (78,117) on the form. Third, a null reference parent leaves the old sum in place. A fourth case could place a child into a Panel using the panel itself as the reference with offsets (5,5) and expect (5,5) inside it, given no border style.

@@ -1,7 +1,9 @@
 /*
  * Places an existing control on a parent at an offset from a reference control's location,
  * optionally resizing it and setting its text, with one overload per control type. A size argument
- * of 0 keeps the control's current width or height.
+ * of 0 keeps the control's current width or height. When the reference control sits on a different
+ * container than the target parent, its location is first translated into the parent's client
+ * coordinates, so the offset is measured from where the reference control actually appears.
  */
 namespace A600_4G_01_debugger
 {
@@ -12,12 +14,27 @@
     {
         public controlAdd()
         { }
+
+        /// <summary>
+        /// Returns the point that lies xofst/yofst away from ctl, expressed in the client
+        /// coordinates of parent. If ctl already sits on parent, or either has no container,
+        /// ctl.Location is used as it stands; otherwise it is translated through screen
+        /// coordinates, which creates the window handles involved if needed.
+        /// </summary>
+        private Point Offset(Control ctl, int xofst, int yofst, Control parent)
+        {
+            Point origin = ctl.Location;
+            if (ctl.Parent != null && parent != null && ctl.Parent != parent)
+            {
+                origin = parent.PointToClient(ctl.Parent.PointToScreen(ctl.Location));
+            }
+            return new Point(origin.X + xofst, origin.Y + yofst);
+        }
+
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, Control parent)
         {
             box.Parent = parent;
-            // The new location is ctl's location plus the offsets, applied in the coordinates of
-            // the given parent.
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = Offset(ctl, xofst, yofst, parent);
             if (sizeX != 0) box.Width = sizeX;
             if (sizeY != 0) box.Height = sizeY;
         }
@@ -25,7 +42,7 @@
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, string text, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = Offset(ctl, xofst, yofst, parent);
             if (sizeX != 0) box.Width = sizeX;
             if (sizeY != 0) box.Height = sizeY;
             box.Text = text;
@@ -38,7 +55,7 @@
         public void Add(Control ctl, Label lab, int xofst, int yofst, int sizeX, int sizeY, string text, bool autosize, Control parent)
         {
             lab.Parent = parent;
-            lab.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            lab.Location = Offset(ctl, xofst, yofst, parent);
             if (!autosize)
             {
                 if (sizeX != 0) lab.Width = sizeX;
@@ -49,7 +66,7 @@
         public void Add(Control ctl, Button btn, int xofst, int yofst, int sizeX, int sizeY, string text, Control parent)
         {
             btn.Parent = parent;
-            btn.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            btn.Location = Offset(ctl, xofst, yofst, parent);
             if (sizeX != 0) btn.Width = sizeX;
             if (sizeY != 0) btn.Height = sizeY;
             btn.Text = text;
@@ -61,7 +78,7 @@
         public void Add(Control ctl, ComboBox box, int xofst, int yofst, int sizeX, string text, Control parent, ComboBoxStyle style, FlatStyle flatStyle)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = Offset(ctl, xofst, yofst, parent);
             if (sizeX != 0) box.Width = sizeX;
             box.Text = text;
             box.DropDownStyle = style;
